Saving a configuration value under a name that a child of another type already uses goes wrong. Each save creates one more object with that name instead of updating the one saved before, so the dictionary keeps growing. Reading the value back with GetConfiguration can return null although it is there, and FindOption can miss an option for the same reason.

Saving the same name, type and path again should update the stored value. Both lookups should return the object of the requested type when one exists. The child of the other type must stay untouched, and names without such a clash must behave as today.

The fault starts in AddResource. It asks the configuration dictionary for a child by name through _Locate and casts the result to TResource. The name is the only thing that takes part in the search, and the type is checked afterwards on the single object that came back. When that object has another type, the cast yields null, and the code treats this exactly like a name that does not exist. The comment there even admits that a second object with the same name is created next to the first.

One extra object would be tolerable, but the situation never heals. On the next save _Locate probably returns the same foreign child again, the cast fails again, and another value is created. The comment in SaveBool promises that a repeated call with the same name and path overwrites the value in place, and in this case the promise is simply false.

Reading suffers from the same pattern. GetConfiguration returns conf._Locate(configuration) as T, so a foreign child that wins the name lookup turns into null for the caller. FindOption does the same with _Search on the options dictionary. In both cases the wanted object may sit right beside the one that was found, and the caller cannot tell this from a value that was never stored.

Take a UInt64Value called "Refresh" under "Lab", and call SaveBool("Refresh", true, "Lab") followed by SaveBool("Refresh", false, "Lab"). Assuming _Locate keeps returning the UInt64Value, today both calls create a BoolValue, so three children named "Refresh" exist afterwards, one of them holding a stale true. GetConfiguration<Resource.BoolValue>("Lab", "Refresh") locates the UInt64Value and returns null. With the new behaviour the first call creates a BoolValue, the second finds it and sets it to false, two children remain, and the read returns the BoolValue holding false.

FindOption is simpler to picture. If the options dictionary holds a Dictionary called "Layout" and also a FormInfo called "Layout", and _Search returns the Dictionary, then FindOption<FormInfo> gives null now. Afterwards it goes on to the children of optionsDict and returns the FormInfo. If there is no FormInfo of that name, it still returns null.

I keep the lookup by name as the first step everywhere and add a second step only when it finds something of the wrong type. _Locate and _Search probably know more than a plain comparison of child names, such as following links, so replacing them outright could change results for callers who are served correctly now. When the first result already has the requested type, it is returned as before. When nothing is found at all, the second step is skipped too, because a name the lookup does not know gives no reason to load every sibling.

The second step belongs in one private method, _FindChildOfType, which takes the parent dictionary and the name. It resolves each ID in Objects, keeps the ones that are a T, and compares the name exactly. An exact comparison is safe for the save path, since a value created by AddResource presumably carries exactly the name that was passed in. So whatever one save creates, the next save can find, even if _Locate should turn out to be more lenient about names.

Existing databases may already contain several values of one type under a clashing name, left behind by earlier saves. I have to choose one of them, and I take the last. New children are probably appended at the end, so the last one is the most recently saved value, and the first would bring back an old setting. Because reading and saving share the method, they agree on the choice. I do not delete the surplus objects: something else may refer to them, and a save is no place for a clean-up.

GetConfiguration needs a little more care, because it receives a path and not a parent. When the located object has the wrong type, I resolve the path without its last segment to get the parent dictionary, or use the Configuration dictionary itself when there is only one segment. An empty path has no name to look for, so it keeps returning whatever the cast gives. If the parent does not resolve to a Dictionary, the result is null, as it is today.

Another option would be to refuse a save when the name is taken by another type, or to replace the foreign child. Refusing would make calls fail that store a value today, and replacing would destroy data that belongs to somebody else. Two children of different types under one name are already possible, so the right thing is to make typed access cope with them. The generic signatures stay as they are, and User, which derives from Tool, gets the same behaviour without further work.

There is a visible difference for callers: GetConfiguration and FindOption can now return an object where they returned null. That only happens when an object of the requested type and name really exists, so code that treats null as "not configured" gets a truer answer. The extra cost of resolving the siblings arises only in the clash case. A clash on an intermediate path segment is a different matter and is not covered here, since it depends on how AddPath handles it, which still has to be checked.

A test should put a UInt64Value under a name, save a bool twice under the same name and path, and check that exactly one BoolValue exists, that it holds the second value, and that the UInt64Value keeps its number. It should read the bool back through GetConfiguration, once with a single segment and once with a nested path. Further cases are FindOption with a foreign child of the same name, a clash where no object of the requested type exists and null is still expected, and two older BoolValues where the later one is chosen and updated.

@@ -4,7 +4,9 @@
  * style or type ID, and the value ID of that KeyValue is resolved in the repository to an options
  * dictionary or a view. SaveView writes through the same two-level style-then-type layout and
  * creates any entries that are missing. AddResource and the Save* methods find or create typed
- * values under a configuration path. On initialization, the authorization objects are built before
+ * values under a configuration path. They, GetConfiguration and FindOption find an object of the
+ * requested type even when a child of another type has the same name. On initialization, the
+ * authorization objects are built before
  * the configuration tree, because the configuration ACLs are read back through the _ACL_* lookups
  * under Authorization.
  */
@@ -71,11 +73,37 @@
     public T GetConfiguration<T>(params string[] configuration) where T : Object
     {
         // Returns null when there is no Configuration dictionary, when the path does not resolve,
-        // or when the object found is not a T, because the result comes from an 'as' cast.
+        // or when no object at the end of the path is a T.
         var conf = _Configuration;
-        if (conf != null)
-            return conf._Locate(configuration) as T;
-        return null;
+        if (conf == null) return null;
+        var found = conf._Locate(configuration);
+        var retval = found as T;
+        if (retval != null || found == null || configuration.Length == 0) return retval;
+
+        // The name is taken by an object of another type. The wanted object can still be one of
+        // its siblings, so the parent dictionary is searched for a child of the right type.
+        var parentPath = configuration.Take(configuration.Length - 1).ToArray();
+        var parent = parentPath.Length == 0 ? conf : conf._Locate(parentPath) as Dictionary;
+        return _FindChildOfType<T>(parent, configuration[configuration.Length - 1]);
+    }
+
+
+    /// <summary>
+    ///     find a direct child by name and type, when children of several types share the name
+    /// </summary>
+    /// <param name="parent">dictionary that holds the children</param>
+    /// <param name="name">exact name of the child</param>
+    /// <returns>the child, or null when no child of this type has the name</returns>
+    private T _FindChildOfType<T>(Dictionary parent, string name) where T : Object
+    {
+        // This resolves every child, so callers use it only after a lookup by name has returned
+        // an object of the wrong type. When several children match, the last one is taken: it is
+        // the one that was added most recently.
+        if (parent == null) return null;
+        return parent.Objects
+            .Select(id => _Repository.tryGet<Object>(id))
+            .OfType<T>()
+            .LastOrDefault(o => o.Name == name);
     }
 
 
@@ -117,7 +145,8 @@
     {
         // Follows the same path as AllOptions: Configuration, then toolName/optionsDictName, then
         // the entry keyed by typeID, then the options dictionary. Inside that dictionary it
-        // searches by name. Any missing step leaves the default value, null.
+        // searches by name, and by name and type when the name belongs to an object that is not
+        // a T. Any missing step leaves the default value, null.
         var retval = default(T);
         var views = GetConfiguration<Dictionary>(toolName, optionsDictName);
         if (views != null)
@@ -127,7 +156,12 @@
             {
                 var optionsDict = _Repository.get<Dictionary>(keyValue.Value);
                 if (optionsDict != null)
-                    retval = optionsDict._Search(optionname, false) as T;
+                {
+                    var found = optionsDict._Search(optionname, false);
+                    retval = found as T;
+                    if (retval == null && found != null)
+                        retval = _FindChildOfType<T>(optionsDict, optionname);
+                }
             }
         }
 
@@ -318,9 +352,14 @@
         if (resourceClassID.IsValid())
         {
             var config = _Configuration.AddPath(_Configuration.ACL, configPath);
-            // A child with this name that is not a TResource fails the 'as' cast, so a second
-            // object with the same name is created next to it.
-            retVal = config._Locate(name, false) as TResource;
+            // A child of another type can already have this name. The value of the requested type
+            // is then looked for among the other children, so that saving again updates it and
+            // does not create one more. Only when there is none, a new value is created next to
+            // the child of the other type.
+            var found = config._Locate(name, false);
+            retVal = found as TResource;
+            if (retVal == null && found != null)
+                retVal = _FindChildOfType<TResource>(config, name);
             if (retVal == null)
             {
                 retVal = _Repository.create<TResource>(resourceClassID);
@@ -348,7 +387,8 @@
     public void SaveBool(string name, bool value, params string[] configPath)
     {
         // Because AddResource returns an existing value when one is found, calling this again with
-        // the same name and path overwrites the value in place.
+        // the same name and path overwrites the value in place. This also holds when a child of
+        // another type has the same name; that child is left as it is.
         var res = AddResource<Resource.BoolValue>(name, Resource.BoolValue._ClassID, configPath);
         res.Value = value;
     }
